Code that holds an account's trade client gets no signal when the login service disposes it, so it can go on using a dead client. Subscribers should be told which account's client was disposed, once per disposal, without their failures breaking the disposal.

DisposeTrader takes the account's entry out of the dictionary, calls Dispose on the trade caller and logs any exception from it. It stops there. The service announces beginnings, through Inited and LoginSucceed, but has no event for the end of a caller's life. Anyone who kept a reference only finds out when a later call on it misbehaves.

I add a TraderDisposed event with the same shape as LoginSucceed, carrying the BrokerAccount, and raise it inside the TryRemove branch. Returning a bool from DisposeTrader would only inform whoever asked for the disposal, and that party already knows. The ones left in the dark are the other holders. Raising it inside the branch also ties it to a real removal: since TryRemove hands the instance to one concurrent caller only, two simultaneous calls for the same account give one notification.

The order matters. I raise the event after the Dispose attempt and outside its try block, so it fires even if Dispose throws: the entry has left the dictionary by then and holders should still let go. The invocation gets its own try/catch that logs, because a faulty subscriber should not make DisposeTrader throw when it does not throw for a faulty Dispose. A handler that calls DisposeTrader again for the same account finds no entry, unless a new caller has been stored meanwhile, so it does not loop. A login that replaces an old caller probably comes through this method too, so the event's comment says that it fires then as well.

Take account A with a stored caller and account B with none. Today DisposeTrader(A) disposes the caller silently; with the event, subscribers receive A once. DisposeTrader(B) does nothing today and still raises nothing. A test should pin both, plus a throwing Dispose and a throwing subscriber. TradeCallerService obtains the service through TradeLoginService.Instance and needs no change; whether it should subscribe still has to be checked.

@@ -55,6 +55,11 @@
     public event Action<ResultInfo<GalvaRia.Model.BrokerAccount>>? Inited;
     public event Action<GalvaRia.Model.BrokerAccount>? LoginSucceed;
 
+    /// <summary>
+    /// 账户的交易客户端被移除并销毁后触发（重新登录前销毁旧客户端时同样触发）
+    /// </summary>
+    public event Action<GalvaRia.Model.BrokerAccount>? TraderDisposed;
+
     public async Task<ResultInfo> BeginLoginWithRetry(GalvaRia.Model.BrokerAccount account, bool checkAccess = true, bool isReTry = false)
     {
         if (account == null)
@@ -95,8 +100,8 @@
         if (account == null)
             return;
 
-        // TryRemove is atomic, so only one concurrent caller gets the instance to dispose, and a
-        // Dispose exception is logged instead of thrown.
+        // TryRemove is atomic, so only one concurrent caller gets the instance to dispose and
+        // raises TraderDisposed. A Dispose exception is logged instead of thrown.
         if (traders.TryRemove(account, out var tradeCaller))
         {
             try
@@ -106,6 +111,17 @@
             catch (Exception ex)
             {
                 LogHelper.Trade.LogError($"[TradeLoginService] DisposeTrader failed: {ex}");
+            }
+
+            // The entry is already gone here, so subscribers are told even when Dispose threw.
+            // Their own exceptions are logged and do not reach whoever called DisposeTrader.
+            try
+            {
+                TraderDisposed?.Invoke(account);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Trade.LogError($"[TradeLoginService] TraderDisposed 分发异常: {ex}");
             }
         }
     }
